When an idle device in the Warning calibration state is both not ready for reflective measurement and unsuitable for the chosen palette, its list entry mentions only the readiness problem. The user fixes that, and only then learns that the device does not fit the palette either. The entry should name every problem that applies, each on its own line, readiness first, still in red. Entries with a single problem, with none, or for a device that is measuring should keep the text and colour they have today, and the method's documentation should describe the new behaviour.

For a device in the Warning state, the description comes from one if/else chain. Measuring is tested first, then IsAvailableToMeasureReflective, then the palette compatibility flag, and the last else clears the text and turns the brush gray. Each branch assigns description outright, so exactly one message can ever come out. That suits the measuring case, which describes what the device is doing, but readiness and palette fit are two separate facts about an idle device and both can be wrong together.

The cause is therefore the shape of the chain, not a wrong condition. Once the device is found not to be ready, the else-if that looks at the palette is never reached, although the answer is already held in isDeviceCompatibleWithPalette. The summary comment even states the rule that the first matching case wins, so it has to change along with the behaviour, otherwise it would promise something that no longer holds.

Take an idle Warning device with IsAvailableToMeasureReflective false and the compatibility flag false. Today the description is the NotReadyToMeasure text alone, in red. Afterwards it is the NotReadyToMeasure text, a line break, and then the MeasurementDeviceSelectionViewModel_Warning text, still in red. With IsAvailableToMeasureReflective true and the flag false, the result today is just the palette text in red, and it stays that way, because joining a single element adds no separator.

I want to collect the problems first and derive text and colour from the collection. A small private method gathers the messages that apply, in a fixed order, and the Warning branch joins them. The smaller alternative is a further else-if for the case where both are wrong, but that repeats both conditions and both resources, and the number of branches would grow with every combination if a third check ever appeared. With independent ifs, each condition is written once and owns its own message.

The colour follows naturally. The brush is already red when this branch starts, as the not-ready and incompatible branches show by leaving it alone, so I only need to turn it gray when nothing was collected. For a ready, compatible, idle device the array is empty, string.Join returns an empty string and the brush becomes gray, which is precisely what the final else gives now. The measuring test stays ahead of everything, so a measuring device shows only the measuring text in gray, whatever its other problems are.

For the separator I choose Environment.NewLine. Both texts come from resources and are probably translated, so gluing them together with a comma or a conjunction would make assumptions about punctuation and grammar that may not hold in every language. A line break makes none, and it needs no new resource string. The one thing to check is the view that presents the description: if its row has a fixed height, the second line could be clipped, and the template would then have to let the row grow.

The order matters too. Readiness goes first because it wins today, so the text users already know stays at the top and the palette message is only ever added beneath it. The method hands back a string array, since string.Join accepts that directly and the Length check reads plainly. It can be static, because it needs only the device and the flag passed to it. The imports grow by System for Environment and System.Collections.Generic for the list.

Tests should pin down the four combinations of readiness and compatibility for an idle Warning device: both messages in order on two lines in red, each message alone in red, and an empty description in gray. A further case should set isMeasuring while both problems apply and expect only the measuring text in gray, since that guards the precedence most easily broken later. Comparing against the resource properties rather than literal text keeps those tests independent of the language they run in.

@@ -2,6 +2,8 @@
  * Builds the list entry for a measurement device, choosing its status text and colour from the
  * calibration state, whether it is measuring and whether it suits the given palette.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using PrilaRo.Core.Config;
 using PrilaRo.Properties;
@@ -26,10 +28,11 @@
 
         /// <summary>
         /// Defaults to the device's own status text in red, which remains for any calibration
-        /// status other than None and Warning; None only turns it gray. For Warning the first
-        /// matching case wins. Measuring shows the measuring text in gray. A device that is not
-        /// ready for reflective measurement, or not compatible with the palette, stays red with a
-        /// matching message. Otherwise the text is empty and gray. Example: an idle, ready,
+        /// status other than None and Warning; None only turns it gray. For Warning, measuring
+        /// takes precedence and shows only the measuring text in gray. An idle device that is not
+        /// ready for reflective measurement, not compatible with the palette, or both, stays red
+        /// and names every problem that applies, one per line, readiness first. Without any
+        /// problem the text is empty and gray. Example: an idle, ready,
         /// compatible Warning device gets an empty gray description.
         /// </summary>
         public ListInfoItem<IDevice> GenerateDeviceInfoItem(IDevice device, IPalette palette, bool isMeasuring) {
@@ -47,13 +50,12 @@
                     if (isMeasuring) {
                         description = Resources.MeasurementDeviceSelectionViewModel_Measuring;
                         brush = Brushes.Gray;
-                    } else if (!device.IsAvailableToMeasureReflective) {
-                        description = Resources.MeasurementDeviceSelectionViewModel_NotReadyToMeasure;
-                    } else if (!isDeviceCompatibleWithPalette) {
-                        description = Resources.MeasurementDeviceSelectionViewModel_Warning;
                     } else {
-                        description = string.Empty;
-                        brush = Brushes.Gray;
+                        var problems = GetMeasurementProblems(device, isDeviceCompatibleWithPalette);
+                        description = string.Join(Environment.NewLine, problems);
+                        if (problems.Length == 0) {
+                            brush = Brushes.Gray;
+                        }
                     }
                     break;
             }
@@ -67,5 +69,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the messages for everything that keeps an idle device from being used with
+        /// the palette, readiness first. The result is empty when nothing stands in the way.
+        /// </summary>
+        private static string[] GetMeasurementProblems(IDevice device, bool isDeviceCompatibleWithPalette) {
+            var problems = new List<string>();
+
+            if (!device.IsAvailableToMeasureReflective) {
+                problems.Add(Resources.MeasurementDeviceSelectionViewModel_NotReadyToMeasure);
+            }
+
+            if (!isDeviceCompatibleWithPalette) {
+                problems.Add(Resources.MeasurementDeviceSelectionViewModel_Warning);
+            }
+
+            return problems.ToArray();
+        }
+
+        #endregion
     }
 }
